The test resources hand-spell the whole dialog and character JSON as long concatenated strings. Every sentence repeats the same empty character and textKey fields. Each character's image path is written once in the character database and again in the list of art files. This makes the test data hard to read or extend, and lets those two drift apart. The generated files should stay byte-for-byte the same.

DialogResources writes two database assets as single JSON strings split across concatenated literals. The dialog database spells out three sentence objects. Each one carries the full `{"character": ..., "textKey": "", "text": ...}` shape, even though only the character and the text ever vary. The character database spells out two characters whose single "big" image path is the character name plus "-big". The foreach that writes the PNG heads then repeats "captain-big" and "pilot-big" by hand. Adding a sentence, a dialog or a character means copying escaped JSON and keeping two separate spellings of each image name in step.

I want small private static builders: one for a sentence, one for a dialog with a params list of sentences, and one for a character, plus one that gives a character's big image name. DialogResources then states only what varies: the keys, the default characters, the sentence texts and the character names. The images loop takes the big image names from the same builder that produces the path in the character database, so the two cannot disagree. I keep plain string concatenation and string.Join rather than a JSON serializer. The file uses no serializer today, and this keeps the exact spacing and field order the stand-in loader reads.

The output must not change, because both tests and the other test class that invokes DialogResources through reflection depend on these files. The dialog builder produces `{"key": "intro", "defaultCharacter": "captain", "sentences": [` followed by the sentences joined with ", " and then `]}`. Two dialogs joined with ", " inside the outer `"dialogs": [ ... ]}` give exactly the present text. For Sentence("pilot", "Aye, captain.") the result is `{"character": "pilot", "textKey": "", "text": "Aye, captain."}`, the same as the literal it replaces. For Character("captain") the result is `{"name": "captain", "images": [{"format": "big", "path": "captain-big"}]}`. BigImage("pilot") gives "pilot-big", so the loop still writes bandeau-final, interf-btn-continuer, captain-big and pilot-big. The comment about "sonar2" being the only reachable key still holds, because the same two dialog keys are written.

DialogResources keeps its name, its static and non-public signature and its behaviour, including setting EngineHost.ResourcesPath last. The reflection lookup by name, with BindingFlags.Static | BindingFlags.NonPublic, keeps finding exactly one method. The new helpers have different names, so they cause no ambiguity there. None of the texts may contain quotes or backslashes, since the builders do no escaping. The current texts do not, so I leave escaping out and keep the helpers as thin as the literals were.

No assertion changes. The two facts still check "Dive!", "Aye, captain.", the dialog's destruction and "Ping.". Those checks are what confirm that the rebuilt JSON is read the same way as before.

@@ -17,13 +17,13 @@
 		Directory.CreateDirectory(Path.Combine(folder, "Dialogs"));
 		// "sonar2" is the only key that the random-dialog test's index range can reach from its
 		// base key "sonar".
-		File.WriteAllText(Path.Combine(folder, "Dialogs", "test-dialogs.asset"), "{\"type\": \"MiteRa.CommonTools.Dialogs.DialogDatabase\", \"dialogs\": [{\"key\": \"intro\", \"defaultCharacter\": \"captain\", \"sentences\": ["
-			+ "{\"character\": \"\", \"textKey\": \"\", \"text\": \"Dive!\"}, {\"character\": \"pilot\", \"textKey\": \"\", \"text\": \"Aye, captain.\"}]}, "
-			+ "{\"key\": \"sonar2\", \"defaultCharacter\": \"pilot\", \"sentences\": [{\"character\": \"\", \"textKey\": \"\", \"text\": \"Ping.\"}]}]}");
+		File.WriteAllText(Path.Combine(folder, "Dialogs", "test-dialogs.asset"), "{\"type\": \"MiteRa.CommonTools.Dialogs.DialogDatabase\", \"dialogs\": ["
+			+ Dialog("intro", "captain", Sentence("", "Dive!"), Sentence("pilot", "Aye, captain.")) + ", "
+			+ Dialog("sonar2", "pilot", Sentence("", "Ping.")) + "]}");
 		File.WriteAllText(Path.Combine(folder, "Dialogs", "test-characters.asset"), "{\"type\": \"MiteRa.CommonTools.Dialogs.CharacterDatabase\", \"characters\": ["
-			+ "{\"name\": \"captain\", \"images\": [{\"format\": \"big\", \"path\": \"captain-big\"}]}, {\"name\": \"pilot\", \"images\": [{\"format\": \"big\", \"path\": \"pilot-big\"}]}]}");
+			+ string.Join(", ", Character("captain"), Character("pilot")) + "]}");
 		File.WriteAllText(Path.Combine(folder, "Arial.ttf"), "");
-		foreach (string image in new string[] { "bandeau-final", "interf-btn-continuer", "captain-big", "pilot-big" }) {
+		foreach (string image in new string[] { "bandeau-final", "interf-btn-continuer", BigImage("captain"), BigImage("pilot") }) {
 			// The head of a PNG of 200x100: the stand-in reads only the size.
 			byte[] head = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 200, 0, 0, 0, 100 };
 			File.WriteAllBytes(Path.Combine(folder, image + ".png"), head);
@@ -31,6 +31,24 @@
 		// The path is set only after every file has been written, so every later Resources load in
 		// these tests reads this folder.
 		EngineHost.ResourcesPath = folder;
+	}
+
+	// One sentence of a dialog in the database's text; only the character and the text vary.
+	private static string Sentence(string character, string text) {
+		return "{\"character\": \"" + character + "\", \"textKey\": \"\", \"text\": \"" + text + "\"}";
+	}
+
+	private static string Dialog(string key, string defaultCharacter, params string[] sentences) {
+		return "{\"key\": \"" + key + "\", \"defaultCharacter\": \"" + defaultCharacter + "\", \"sentences\": [" + string.Join(", ", sentences) + "]}";
+	}
+
+	// The name of a character's big image, used both in the character database and for the art written.
+	private static string BigImage(string name) {
+		return name + "-big";
+	}
+
+	private static string Character(string name) {
+		return "{\"name\": \"" + name + "\", \"images\": [{\"format\": \"big\", \"path\": \"" + BigImage(name) + "\"}]}";
 	}
 
 	[Fact]
